Device arrival and removal notices can be held back for a minimum time between raises, but code that owns the form cannot set that time. The check also follows the local clock, so notices are lost when the clock moves back, even with no waiting time. Once a time were set, a removal soon after an arrival would be dropped too. Let the owner choose the waiting time, refusing negative values, and apply it only to repeats of the same kind of notice. Clock changes must not matter, and by default every notice should still be raised.

The throttle in WndProc is half a feature. It subtracts mtmeStamp from DateTime.Now and raises WMDeviceChange only when the difference reaches lngSpan. But lngSpan is a private field declared without a value, so it starts at zero, and nothing public beside the event lets an owner choose another figure. The comparison runs on every qualifying message and probably never holds anything back on purpose.

It can still hold something back by accident. DateTime.Now is local time, which steps back when the clock is corrected or when daylight saving ends. Suppose an arrival is raised at 10:00:00, the clock then goes back an hour, and another arrival comes at 09:00:05. lngTicks is then minus 3595 seconds, or -35,950,000,000 ticks, which is less than zero, so the arrival is silently skipped. Every later arrival or removal meets the same fate until the clock is past 10:00:00 again. For an event whose purpose is to say that hardware came or went, that is a poor failure.

Simply exposing the field would bring out a second problem. There is one stamp for both WParam values, 32768 for arrival and 32772 for removal. With a span of two seconds, 20,000,000 ticks, a removal half a second after an arrival gives about 5,000,000 ticks and is dropped. The subscriber would go on believing the device is attached. So the waiting time has to learn about the kind of notice before it is safe to offer.

The obvious remedy is one stamp per kind, but I don't think it is enough. Take arrival, removal and arrival again within the same two seconds: the second arrival would be measured against the first and dropped, leaving the subscriber with a removal as its latest news. Comparing with the kind last raised is better. A notice that differs from it always goes through, and only a repeat has to wait. The price is that a rapidly alternating connection is not quietened, which I accept because each of those notices carries a real change.

For the time source I use a Stopwatch, which does not follow the wall clock and comes from System.Diagnostics. Its Elapsed.Ticks has the same 100-nanosecond unit, so lngSpan keeps its meaning. While it is not running, no raise has been completed yet, and that replaces the trick of starting from DateTime.MinValue. In the clock example the second arrival now sees about five seconds elapsed, meets the zero span and is raised. In the two-second example the removal passes because its kind differs, while a second arrival at half a second is still dropped.

The owner gets a TimeSpan property called RepeatSpan, backed by lngSpan. A TimeSpan spares callers from counting ticks. A negative value makes no sense as a waiting time, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. The default remains zero, which matters because USBHIDIO creates the form with a plain constructor call and subscribes to WMDeviceChange; it gets every arrival and removal without doing anything new. The event signature and the Message passed on are untouched.

The order of the bookkeeping around the handler needs care. Today the stamp is taken after subscribers return, and I keep the timer restart there so the wait still counts from the end of the handler. The last kind, however, has to be recorded before the call. If a subscriber pumps messages, say with a modal dialog, a removal can be handled inside the arrival's handler; recording the arrival afterwards would overwrite the newer removal, and the next arrival could be mistaken for a repeat. The check for a running timer also matters here: if the very first handler throws before the timer starts, the next notice is still due.

Some limits remain on purpose. A repeat that comes too early is discarded, not delivered later. Two different devices arriving within the span count as a repeat, because telling them apart would mean reading the structure behind LParam, which this form leaves to its subscribers. An owner that cares about each device should leave the span at zero. As now, a due notice counts as raised even when nobody is subscribed. I also give the three message numbers their Windows names, since the kind is now something the code reasons about.

Tests should pin down the default first: several arrivals in a row with a zero span must all be raised. With a generous span, a second arrival must be dropped, while arrival, removal, arrival must give three events. Other WParam values must raise nothing and must not disturb the remembered kind. Setting RepeatSpan to a negative value must throw and leave the previous span in place. A check that a repeat passes once the span has run out needs a short real wait, because the timer is not replaceable from outside.

@@ -1,7 +1,8 @@
 /*
  * A form that inspects each incoming window message and republishes selected device-change
- * notifications as the WMDeviceChange event, handing subscribers the raw message. A notification
- * is raised only when the ticks elapsed since the last raise reach lngSpan.
+ * notifications as the WMDeviceChange event, handing subscribers the raw message. A repeat of the
+ * kind last raised is dropped until RepeatSpan has passed; an arrival after a removal, or the
+ * reverse, is always raised.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,12 @@
     private IContainer components;
     public delegate void WMDeviceChangeEventHandler(Message m);
     private WMDeviceChangeEventHandler WMDeviceChangeEvent;
-    private DateTime mtmeStamp;
+    private const int WM_DEVICECHANGE = 537;
+    private const int DBT_DEVICEARRIVAL = 32768;
+    private const int DBT_DEVICEREMOVECOMPLETE = 32772;
+    // Measures the time since the last raise; it is not running until the first one is done.
+    private readonly Stopwatch mobjSinceRaise = new Stopwatch();
+    private int mintLastChange;
     private long lngSpan;
 
 	protected override void Dispose(bool disposing)
@@ -38,6 +44,22 @@
         this.Text = "frmWM";
     }
 
+    // Shortest time between two raises of the same kind. Zero, the default, raises every one.
+    // A repeat that comes sooner is dropped, not delayed.
+    public TimeSpan RepeatSpan
+    {
+        get
+        {
+            return TimeSpan.FromTicks(lngSpan);
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value");
+            lngSpan = value.Ticks;
+        }
+    }
+
     public event WMDeviceChangeEventHandler WMDeviceChange
     {
         // The synchronized accessors lock on the form instance, so subscribe and unsubscribe calls
@@ -56,21 +78,22 @@
 
     protected override void WndProc(ref Message m)
     {
-        if (m.Msg == 537)
+        if (m.Msg == WM_DEVICECHANGE)
         {
-            long lngTicks;
+            int intChange = m.WParam.ToInt32();
             // Only these two WParam values are forwarded; any other value is ignored here but
             // still reaches the base handler.
-            if (m.WParam.ToInt32() == 32768 | m.WParam.ToInt32() == 32772)
+            if (intChange == DBT_DEVICEARRIVAL | intChange == DBT_DEVICEREMOVECOMPLETE)
             {
-                // Ticks are 100-nanosecond units; mtmeStamp starts at DateTime.MinValue, so the
-                // first qualifying message compares a very large difference.
-                lngTicks = checked(DateTime.Now.Ticks - mtmeStamp.Ticks);
-                if (lngTicks >= lngSpan)
+                if (IsRaiseDue(intChange))
                 {
+                    // Recorded before the call, because a handler that pumps messages can
+                    // bring a newer notification in here before it returns.
+                    mintLastChange = intChange;
                     if (WMDeviceChangeEvent != null)
                         WMDeviceChangeEvent(m);
-                    mtmeStamp = DateTime.Now;
+                    mobjSinceRaise.Reset();
+                    mobjSinceRaise.Start();
                 }
             }
         }
@@ -79,6 +102,15 @@
         base.WndProc(ref m);
     }
 
+    // Only a repeat of the kind last raised has to wait for the span to pass.
+    private bool IsRaiseDue(int intChange)
+    {
+        if (!mobjSinceRaise.IsRunning || intChange != mintLastChange)
+            return true;
+        // Elapsed.Ticks are 100-nanosecond units, the same as lngSpan.
+        return mobjSinceRaise.Elapsed.Ticks >= lngSpan;
+    }
+
     private void frmWM_Load(object sender, EventArgs e)
     {
 
